When constraint details cannot be fetched, the trace does not say which object was involved. Empty text is reported as null, and a missing command is not traced at all. Each unsuccessful outcome should be traced accurately and name its object, with results and exceptions unchanged.

GetXmlDbObjectDetails can end badly in three ways, and the trace serves none of them well. If GetDbObjectDetails gives back no command, the method returns null at once and writes nothing at that point. If an exception is caught, only ex.Message goes to the trace, although the exception thrown afterwards does carry the schema and name. If the final check finds null or zero-length text, both cases produce the same fixed sentence, "GetXmlDbObjectDetails returned null", which is untrue for empty text and again names no object.

The missing command matters most, because its early return bypasses the final check, the one place that speaks of a null result. I could let that case fall through to the check, but it would then look like any other null and would also reach the closing FncData call with a null string. Tracing it inside the branch keeps the flow as it is and lets the entry state the actual cause. I include the connection name there, since failing to build a command probably has more to do with the connection than with the constraint. The new entry gets probe number 4, because 1, 2 and 3 are already used with the same trace identifier.

Take schema SALES and name ORDERS. With empty text, the trace now reads "GetXmlDbObjectDetails returned null"; it will read "GetXmlDbObjectDetails returned empty text for SALES.ORDERS". With an exception whose message is "timeout", it now reads just "timeout" and will read "GetXmlDbObjectDetails failed for SALES.ORDERS: timeout". With no command on a connection called TEST, silence becomes "GetXmlDbObjectDetails could not build a command for SALES.ORDERS on connection TEST".

Return values and the thrown VSProviderException, including its text and inner exception, stay the same, which matters because VSConstraintDB2 derives from this class. Anyone who searches traces for the old wording will notice the new text; probes 1 and 2 keep their numbers. A test should pin down that a missing command still returns null and leaves an entry with the schema, name and connection, that empty text is returned and not called null, and that a failure still throws the same exception.

@@ -87,6 +87,12 @@
           VSCommand cmd = GetDbObjectDetails (schemaName, uniqueName);
           if (cmd == null)
           {
+            // This return bypasses the empty-result check at the end of the method, so the missing
+            // command is traced here.
+            string noCommandMsg = "GetXmlDbObjectDetails could not build a command for " + schemaName + "." + uniqueName
+              + " on connection " + VsConnectionInst.DataConn.ConnectionName;
+            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, noCommandMsg);
+            VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 4, noCommandMsg);
             return null;
           }
 
@@ -118,8 +124,9 @@
       }
       catch(Exception ex)
       {
-        VSTrace.WriteLineIf( VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, ex.Message );
-        VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 1, ex.Message);
+        string failedMsg = "GetXmlDbObjectDetails failed for " + schemaName + "." + uniqueName + ": " + ex.Message;
+        VSTrace.WriteLineIf( VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, failedMsg );
+        VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 1, failedMsg);
         // Any failure is traced and rethrown with the schema and name attached. The caller never
         // receives a partial result.
         throw new VSProviderException("GetDataReaderDbObjectDetails failed: "+schemaName+":"+uniqueName, ex);
@@ -129,8 +136,11 @@
       // An empty result is traced but still returned, so callers must handle null or empty text.
       if ((dbObjectsXml == null)||(dbObjectsXml.Length == 0))
       {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, "GetXmlDbObjectDetails returned null");
-        VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 2, "GetXmlDbObjectDetails returned null");
+        // Null and empty text are told apart, since they point to different causes.
+        string noDetailsMsg = "GetXmlDbObjectDetails returned " + (dbObjectsXml == null ? "null" : "empty text")
+          + " for " + schemaName + "." + uniqueName;
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, noDetailsMsg);
+        VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 2, noDetailsMsg);
       }
 
       VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSConstranint_GetXmlDbObjectDetails, 3, dbObjectsXml);
